Dark bats lock onto whichever opponent comes first in the battle list, even when another one in range is closer or nearly dead. With no usable lock, an attack also spends its hits in list order. Designers have no way to influence this.

Please add a per-prefab inspector setting for which opponents a bat prefers: list order as today, nearest, or lowest hp. It should decide both who gets locked and who is hit first without a lock. Existing prefabs must behave exactly as they do now, and a lock already held must not switch while its target stays in range.

The choice of victim in this class is an accident of list position. EnemyCheck takes the opposing list straight from MNBattle, the enemy list for a bat on the My side and the my list for a bat on the Enemy side, and walks it from index zero. The scan comment says it stops at the first valid opponent, and the header comment says the same of the lock. So "first" means first in the list, and neither distance nor remaining hp has any say.

Attack has the same habit once there is no usable lock. It picks the same list by team, walks it from the start and counts hits until attackMaxCount is reached. If there are more opponents in range than hits allowed, the ones late in the list go untouched, however close or weak they are.

That matters more for this unit than for one that picks a new victim every time, because the first pick sticks. EnemyCheck returns true straight away while the locked target passes HitTest, so a poor first choice is kept for as long as that target stays in range. A preference therefore has to act at the moment the lock is taken. I don't want it to pull a bat off a target it already holds, so the early return stays ahead of everything I add.

The least invasive design I can see is to change the order in which opponents are visited and leave the scan itself alone. Both loops already stop at the right point for "first one wins" or "first few win". If they are handed a list sorted by preference, the first valid entry is the preferred one, and each entry still goes through the same checks as before.

The alternative is to make EnemyCheck visit everybody and remember the best candidate. I decide against it for two reasons. It would need a second, different treatment in Attack, where several units can be hit. It would also call HitTest on units after the chosen one, and HitTest probably records something on the bat, such as the target it last checked; I would have to verify that first. Keeping the early stop means the last unit tested is still the one that was found.

The setting is a serialized enum with list order as its first value and its default. A prefab saved without the field should therefore come up in list order. In that mode OrderOpponents returns the very list it is given, so the loops run over the live list, with no copy and no sorting, which is what happens today.

For nearest I use the absolute difference in x between the opponent and the bat. A full vector distance would count height against ground units when the bat hovers above them, which seems wrong for a side-on battle, though that is my reading of the game and not something these lines prove. The distance is measured from wherever the bat is when the order is built. If Attack fires while the bat has moved towards something, the order reflects that position, and I think that is the natural meaning of nearest.

For lowest hp there is a trap. A unit whose hp has reached zero but which still sits in the list would sort ahead of every living one, so the bat would favour corpses. OrderOpponents leaves out anything with hp at or below zero before it compares keys. I apply that to both sorted modes, since the nearest opponent should not be a dead one either. List order mode doesn't get this filter, because it must give what it gives now.

Ties need a rule too. List.Sort makes no promise about equal elements, so two opponents on the same hp could swap places between calls and the choice would look random. I insert each unit after all entries whose key is not greater than its own, which leaves equal units in their list order. Battle lists are probably short enough that this simple insertion costs little. I keep the two buffers as fields because EnemyCheck probably runs very often, and a fresh pair of lists each time would be waste.

Take a bat at x 0 with three ground Units in range, listed as x 4 with hp 300, x 1.5 with hp 120, and x 3 with hp 40. Today the bat locks onto the one at x 4. With nearest the keys are 4, 1.5 and 3, so the visiting order becomes 1.5, 3, 4 and the lock goes to x 1.5. With lowest hp the keys are 300, 120 and 40, and the lock goes to the unit at x 3. In list order mode the answer remains x 4.

Attack needs more care than EnemyCheck because it alters the list as it goes. A true result from BeHit is treated as removal, and i steps back so that the unit sliding into the slot is not missed. That is right only for the live list. In a sorted copy nothing slides, so stepping back would merely return to the unit just hit. I therefore keep both the live list and the visiting list in hand and step back only when they are the same object. With attackMaxCount 2 and the units above, today's hits go to x 4 and x 1.5; with nearest they go to x 1.5 and x 3, even if the first of them dies.

The copy brings one more hazard: a unit can leave the battle during the loop because of something other than its own hit, for instance an effect set off by another unit's death. The live list would no longer contain it, but the copy would. Before handling an entry from a sorted copy I check that the live list still contains it and skip it otherwise. A skipped entry does not use up any of attackMaxCount.

Some behaviour carries over on purpose. Types other than Unit and Object still count as found and are still never locked, so if the preferred opponent is one of those, the bat has someone to attack but holds no lock, and the next check sorts again. A bat on neither team gets a null list from GetBatOpponents, just as the local variable stays null today. The header comment has to change, since "first matching opponent" is now relative to the chosen order.

Tests should pin the three-unit case in each mode, for the lock and for a two-hit attack without a lock. They should also cover equal hp keeping list order, a unit at zero hp being passed over in the sorted modes, and a kill on the first hit still letting the second hit land on the next unit. The last one I would add is a held lock: when a closer or weaker opponent walks into range, the bat must keep its current target.

@@ -2,7 +2,9 @@
  * Runs a bat unit that locks onto one opposing unit. EnemyCheck keeps the current _chaseTarget
  * while it is in range; otherwise it takes the first matching opponent in range and locks on only
  * if it is a Unit. Attack hits the locked target alone, or, with no usable target, clears the lock
- * and hits up to attackMaxCount opponents. SetAttack adds a lunge tween toward the target and
+ * and hits up to attackMaxCount opponents. Both visit opponents in the order set by
+ * _batTargetOrder: battle list order, nearest first or lowest hp first. A held lock is never
+ * switched because of that order. SetAttack adds a lunge tween toward the target and
  * back, and from star 3 Init configures an Immolation component that burns until Death turns it
  * off.
  */
@@ -23,6 +25,24 @@
 	private int _immolationMergeLevel = 3;
 	private float _immoloationDelay = 1f;
 	private eSummonPos _immolationTargetType = eSummonPos.All;
+
+	/// <summary>
+	/// Order in which opponents are considered for the lock and for hits without a lock.
+	/// </summary>
+	public enum eBatTargetOrder
+	{
+		ListOrder,
+		Nearest,
+		LowestHp,
+	}
+
+	// ListOrder is the first value, so prefabs saved without this field keep the battle list order.
+	[SerializeField] private eBatTargetOrder _batTargetOrder = eBatTargetOrder.ListOrder;
+
+	// Reused by OrderOpponents. Both lists always have the same length, one key per opponent.
+	private readonly List<CharCharacter> _orderedOpponents = new List<CharCharacter>();
+	private readonly List<float> _orderedKeys = new List<float>();
+
 	public override void Init()
 	{
 		// The lock is cleared before base.Init so no target carries over from an earlier use.
@@ -127,9 +147,7 @@
         if (this._chaseTarget != null && this.HitTest(this._chaseTarget, 0, true, eTeamType.None, false, this.IsMoving())) return true;
 
         bool isFind = false;
-        List<CharCharacter> target = null;
-        if (this._teamType == eTeamType.My)     target = MNBattle.instance._enemyList;
-        else if (this._teamType == eTeamType.Enemy) target = MNBattle.instance._myList;
+        List<CharCharacter> target = this.OrderOpponents(this.GetBatOpponents());
 
         for (int i = 0; i < target.Count; i++)
         {
@@ -144,8 +162,9 @@
                         if (target[i]._teamType != eTeamType.None)
                         {
                             isFind = true;
-                            // The scan stops at the first valid opponent. Non-Unit types count as
-                            // found but are never locked.
+                            // The scan stops at the first valid opponent, which is the preferred
+                            // one because target is already in _batTargetOrder. Non-Unit types
+                            // count as found but are never locked.
                             if (target[i]._myStats.type != eUnitType.Unit)
                             {
                                 break;
@@ -176,13 +195,15 @@
             this._chaseTarget = null;
 
             int cntAttack = 0;
-            List<CharCharacter> target = null;
-            if (this._teamType == eTeamType.My)
-                target = MNBattle.instance._enemyList;
-            else if (this._teamType == eTeamType.Enemy)
-                target = MNBattle.instance._myList;
+            // target is the live list itself in ListOrder, and a sorted copy of it otherwise.
+            List<CharCharacter> opponents = this.GetBatOpponents();
+            List<CharCharacter> target = this.OrderOpponents(opponents);
+            bool isCopy = target != opponents;
             for (int i = 0; i < target.Count; i++)
             {
+                // An earlier hit may have taken this unit out of the battle after the copy was made.
+                if (isCopy && !opponents.Contains(target[i])) continue;
+
                 if (target[i]._myStats.type != eUnitType.Object)
                 {
                     if (cntAttack >= this._myStats.attackMaxCount)
@@ -195,9 +216,11 @@
                         {
                             if (target[i]._teamType != eTeamType.None)
                             {
-                                // A true result from BeHit is treated as removal from the list, so
-                                // i steps back to check the unit that moved into slot i.
-                                if (target[i].BeHit(this, ccData, addDamage, "")) i--;
+                                // A true result from BeHit is treated as removal from the live
+                                // list, so i steps back to check the unit that moved into slot i.
+                                // Nothing moves in a sorted copy, so there i stays.
+                                bool isRemoved = target[i].BeHit(this, ccData, addDamage, "");
+                                if (isRemoved && !isCopy) i--;
                                 cntAttack++;
                             }
                         }
@@ -210,6 +233,49 @@
         return 0;
     }
 
+	/// <summary>
+	/// The live battle list of the opposing side, or null when the bat is on neither side.
+	/// </summary>
+	private List<CharCharacter> GetBatOpponents()
+	{
+		if (this._teamType == eTeamType.My) return MNBattle.instance._enemyList;
+		if (this._teamType == eTeamType.Enemy) return MNBattle.instance._myList;
+		return null;
+	}
+
+	/// <summary>
+	/// Returns opponents itself in ListOrder, otherwise a copy with the preferred units first.
+	/// The copy is overwritten by the next call.
+	/// </summary>
+	private List<CharCharacter> OrderOpponents(List<CharCharacter> opponents)
+	{
+		if (this._batTargetOrder == eBatTargetOrder.ListOrder) return opponents;
+
+		this._orderedOpponents.Clear();
+		this._orderedKeys.Clear();
+		for (int i = 0; i < opponents.Count; i++)
+		{
+			CharCharacter unit = opponents[i];
+			// A dead unit still in the list would otherwise come first in LowestHp.
+			if (unit._myStats.hp <= 0) continue;
+
+			// Units with equal keys keep their battle list order.
+			float key = this.GetOrderKey(unit);
+			int slot = this._orderedKeys.Count;
+			while (slot > 0 && this._orderedKeys[slot - 1] > key) slot--;
+			this._orderedKeys.Insert(slot, key);
+			this._orderedOpponents.Insert(slot, unit);
+		}
+		return this._orderedOpponents;
+	}
+
+	// The smallest key is preferred. Distance is horizontal only, so height does not count.
+	private float GetOrderKey(CharCharacter unit)
+	{
+		if (this._batTargetOrder == eBatTargetOrder.LowestHp) return (float)unit._myStats.hp;
+		return Mathf.Abs(unit._transform.position.x - this._transform.position.x);
+	}
+
 	private int GetImmolationDamage()
 	{
 		float attack = this._myStats.attack;
